When a geoid model file's header cannot be read, the property grid can go on showing the bounds, resolution and row/column counts of the previously selected file, as though they belonged to the new one. The header values should always describe the currently selected model. If its header could not be read they should show zero, so nobody trusts another grid's extent. Successful reads and error messages stay as they are.

ReadGeoidFileHeadInfo receives the eight header fields by ref, so whatever they hold before the call stays there unless the reader overwrites it. Its result goes into res, but the code moves on to choosing the display unit without checking it. The catch block has the same gap: it shows err.Message and leaves the fields alone. A read that fails, by result or by exception, can therefore leave the header of the previous file in place under a new model name, or a mix of old and new values if the reader stops halfway.

Suppose the first file gives a totalRows of 181 and a minLat of 0.5, and the next file's read returns failure without writing anything. Under the present lines the fields still hold 181 and 0.5, and the grid presents them as the second file's header. With the new lines both become 0. If the reader sets minLat to 0.3 and then throws, today 0.3 sits beside the old 181; afterwards all eight fields are 0. A read that succeeds goes through neither reset, so its values come out as they do now.

Zero is the natural value for "no header", because Initialize already starts the eight fields there. I move that zeroing into a small private method, ResetHeaderInfo, and call it from Initialize and from both failure paths, so the list of fields lives in one place. Clearing the fields once before the call would be shorter, but it would not cover a reader that writes some values and then fails. Checking that the file exists first would miss files that are present but damaged, and would also bypass the reader's own error handling.

In the failure branch the reset comes before the unit is inferred from the bounds, so a leftover bound cannot influence that choice. In the catch block it comes before the message box, so the fields are already clean while the dialog is open. coorUnitType may keep its previous value there, which does no harm since zero is zero in either unit. I compare res with ConstantCRS.Succeeded, the value it is initialised with; that the reader reports success with that same value is probable, but it should be confirmed, because otherwise good headers would be blanked.

CRSProperty creates a GeoidProperty with the parameterless constructor and exposes it as GeoidInfo, and neither needs to change. What a caller can notice is that the header values drop to zero after a failed read. A test should load a valid model, switch to one whose read fails, and expect zero in all eight header values; then select the valid model again and expect its own values back. The comment at the top of the file that describes what the header getters display also needs to mention the failed case.

@@ -8,7 +8,7 @@
  * extension and assigns the first as the model name. That assignment reads the file header through
  * BellaVia.GeoidDBCLR into the bounds, resolution and row/column fields. UpdateGeoidFormat then
  * shows or hides the dependent grid rows, and the header getters display whatever the latest
- * header read left behind, scaled according to coorUnitType.
+ * header read delivered, or zeros if that read failed, scaled according to coorUnitType.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +133,11 @@
         }
 
         /// <summary>
-        /// Resets every setting and header field; isGeoidUsed false together with Geoid_None keeps
-        /// UpdateGeoidFormat hiding the dependent rows.
-        /// </summary>
-        private void Initialize()
-        {
-            isGeoidUsed = false;
-            geoidFormat       = CRSCLR.GeoidFormatCLR.Geoid_None;
-            geoidModelName = "";
-            interpMethod = 0;
+        /// Zeroes the bounds, resolutions and grid dimensions, the state that stands for "no
+        /// header available".
+        /// </summary>
+        private void ResetHeaderInfo()
+        {
             minLat = 0;
             maxLat = 0;
             minLon = 0;
@@ -150,6 +146,19 @@
             lonResolution = 0;
             totalRows = 0;
             totalCols = 0;
+        }
+
+        /// <summary>
+        /// Resets every setting and header field; isGeoidUsed false together with Geoid_None keeps
+        /// UpdateGeoidFormat hiding the dependent rows.
+        /// </summary>
+        private void Initialize()
+        {
+            isGeoidUsed = false;
+            geoidFormat       = CRSCLR.GeoidFormatCLR.Geoid_None;
+            geoidModelName = "";
+            interpMethod = 0;
+            ResetHeaderInfo();
 
             // Zeroes the existing four elements rather than allocating, so the array created by
             // the field initializer is kept.
@@ -358,6 +367,13 @@
                                                   ref latResolution, ref lonResolution,
                                                   ref totalRows, ref totalCols);
 
+                // A failed read may leave the previous file's values, or only some new ones, in
+                // the fields; neither describes the current model.
+                if (res != ConstantCRS.Succeeded)
+                {
+                    ResetHeaderInfo();
+                }
+
                 
                 // The unit is inferred from the bounds alone. Any latitude outside ±90 or
                 // longitude outside ±360 selects RADIAN and values are shown as stored; otherwise
@@ -378,6 +394,9 @@
             {
                 // If the exception occurs before the unit test above, coorUnitType keeps its
                 // previous value.
+                // The header fields are zeroed before the message box blocks, so no values of
+                // another file remain.
+                ResetHeaderInfo();
                 System.Windows.Forms.MessageBox.Show(err.Message);
             }
 
